The dev tools panel is unreliable about which GameDevTools methods it offers and what happens when one is clicked. It skips object's methods by name prefix, so a real tool whose name starts with "ToString" or "Equals" gets no button. Property accessors get buttons. Instance methods get buttons that can only fail. A tool that throws, or returns a value, shows nothing on the panel.

The panel should offer exactly the tools that can run. Each button should run the method it was built for. The readout should show how the last tool went: done, its result, or the error. Non-debug builds should build no buttons at all.

Today Awake walks typeof(GameDevTools).GetMethods(). That call returns every public instance and static method, including the ones inherited from object. The code tries to drop those by checking whether the name starts with Equals, GetHashCode, GetType or ToString, ignoring case. That is a filter on spelling, not on origin. A genuine tool named, say, ToStringCoinTable or GetTypeOfReward is silently dropped. Meanwhile a public static property on GameDevTools shows up as a get_ accessor. It is parameterless, so it gets a button. The regex does not split it, because the underscore sits between the letters, so the label reads like get_Foo.

The click handler has a worse problem. For a non-static method it calls Invoke(typeof(GameDevTools), null). That passes a Type object as the target, which is never an instance of GameDevTools, so reflection throws a TargetException on every click. No GameDevTools instance exists anywhere in this component to call with, so instance methods can never work from this panel. The honest fix is to stop offering them.

The handler also looks the method up again by the button object's name, through btn.transform.parent.gameObject.name. GetMethod(funcName) throws AmbiguousMatchException as soon as GameDevTools has two overloads with that name, even if only one of them got a button. That lookup probably exists because older Unity compilers share a single foreach variable across iterations. Under those compilers a closure over method would see the last method of the loop. Reading the name off the button sidesteps that, at the cost of the fragility noted in the existing comment. The same sharing already taints the method.IsStatic check inside the delegate: under such a compiler it tests the last method, not the clicked one.

Nothing reports outcomes either. If a tool throws, Invoke wraps the exception in a TargetInvocationException, which escapes the NGUI click delegate. At best it lands in the console with the reflection wrapper on top. A tool that returns something, such as a count or a flag, has its value thrown away. The debugLabel readout already refreshes every frame in Update, so it is the natural place to show the last outcome.

Separately, the non-debug branch calls Destroy(devButton), Destroy(devScreen) and Destroy(this), then falls through into the loop. Destroy takes effect at the end of the frame, so release builds still instantiate a button per tool under devParent. That work is pointless, and a return after Destroy(this) stops it.

For discovery I ask reflection for BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly. DeclaredOnly removes the need for any name prefix list. Static matches the only call the panel can actually make. Inherited statics are not returned without FlattenHierarchy anyway. Inside the loop I skip IsSpecialName methods, which covers property and event accessors. I also skip methods with ContainsGenericParameters, since those cannot be invoked without type arguments. The existing parameter-count check stays as it is.

I considered keeping instance methods and locating an instance, for example with FindObjectOfType. Nothing here says GameDevTools is a Unity object, and guessing would trade one runtime failure for another. Restricting to statics is the smallest change that is correct.

For invocation I copy the loop variable into a local named tool before building the delegate. The closure then captures a per-iteration variable under any compiler, and the button no longer depends on its GameObject name or on GetMethod resolving overloads. The delegate calls a new private RunTool with that MethodInfo and the display label. The label is now computed before the delegate rather than after it, and the regex and its comment stay unchanged, so the readout names the tool the way the button does. RunTool invokes with a null target and no arguments inside a try. It catches TargetInvocationException and records the inner exception's message, falling back to the wrapper if there is none. It also passes that inner exception to Debug.LogException so the real stack trace still reaches the console. One difference is noticeable: a failing tool no longer propagates an exception out of the click handler. That is the point of the change.

The report lives in a new private string field initialised to "Last tool: none". Update appends it as a fifth line after Dropped Coins, and the first four lines keep their exact format. RunTool writes the report in one of three forms. A void tool gives "Last tool: <label> (done)". A tool with a return value gives "Last tool: <label> -> <value>", with null spelled out. A failing tool gives "Last tool: <label> FAILED" followed by the message on the next line. The header comment describes the panel as offering each public parameterless method and the readout as a few game values. Both become false, so I update it to say public static parameterless methods declared on GameDevTools, that non-debug builds build no buttons, and that the readout includes the last tool outcome. The comment above the discovery loop is rewritten to explain the binding flags instead of the prefix filter.

Some concrete cases. A static void tool named BeatLevelInKenMode gets the label "Beat Level In Ken Mode" both before and after. Clicking it today runs it and shows nothing. After the change it runs, and the readout's last line becomes "Last tool: Beat Level In Ken Mode (done)". Suppose that tool throws an InvalidOperationException with message "no level loaded". Today a TargetInvocationException leaves the click handler. After the change the readout shows "Last tool: Beat Level In Ken Mode FAILED" and then "no level loaded", and the console gets the InvalidOperationException itself. A public instance method that today gets a button throwing TargetException on every click now gets no button. A static property Foo that today yields a button labelled get_Foo now yields none.

The edge cases are overloads, where only the parameterless overload gets a button and clicking it no longer risks AmbiguousMatchException, and a GameDevTools with no qualifying methods, where the loop simply builds nothing. ShowDevTools and HideDevTools are untouched, and test scripts send HideDevTools by name, which keeps working. A test should pin down several things: instance methods, accessors and parameterised methods produce no buttons; a static tool whose name starts with ToString does get one; clicking a throwing tool leaves the FAILED line in debugLabel rather than an exception; and a release build adds no children under devParent.

@@ -1,8 +1,9 @@
 /*
- * Builds a debug panel from GameDevTools by reflection: in debug builds each public parameterless
- * method gets a button, labelled from its name, that invokes it when clicked. In other builds the
- * dev button, screen and this component are destroyed. Update refreshes a readout of a few game
- * values each frame, and ShowDevTools and HideDevTools switch between the button and the panel,
+ * Builds a debug panel from GameDevTools by reflection: in debug builds each public static
+ * parameterless method declared there gets a button, labelled from its name, that invokes it when
+ * clicked. In other builds the dev button, screen and this component are destroyed and no buttons
+ * are built. Update refreshes a readout of a few game values and the outcome of the last tool click
+ * each frame, and ShowDevTools and HideDevTools switch between the button and the panel,
  * pausing and resuming a running game.
  */
 using System;
@@ -28,6 +29,9 @@
 	[SerializeField]
 	private UILabel debugLabel;
 
+	// Outcome of the most recent tool click, shown under the game values in the readout.
+	private string lastToolReport = "Last tool: none";
+
 	
 	private void Awake()
 	{
@@ -41,14 +45,17 @@
 			Destroy(devButton);
 			Destroy(devScreen);
 			Destroy(this);
+			// Destroy only takes effect at the end of the frame, so stop here instead of
+			// building buttons for a panel that is about to go away.
+			return;
 		}
 
-		// GetMethods also returns the public methods inherited from object, which are skipped by
-		// name prefix.
-		foreach (MethodInfo method in typeof(GameDevTools).GetMethods())
+		// Only public static methods declared on GameDevTools itself become tools: a click has no
+		// GameDevTools instance to call an instance method on, DeclaredOnly leaves out the methods
+		// inherited from object, and IsSpecialName leaves out property and event accessors.
+		foreach (MethodInfo method in typeof(GameDevTools).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
 		{
-			
-			if (method.Name.StartsWith("Equals", StringComparison.InvariantCultureIgnoreCase) || method.Name.StartsWith("GetHashCode", StringComparison.InvariantCultureIgnoreCase) || method.Name.StartsWith("GetType", StringComparison.InvariantCultureIgnoreCase) || method.Name.StartsWith("ToString", StringComparison.InvariantCultureIgnoreCase))
+			if (method.IsSpecialName || method.ContainsGenericParameters)
 				continue;
 			
 			ParameterInfo[] methParams = method.GetParameters();
@@ -62,35 +69,48 @@
 			newButton.name = method.Name;
 
 			UIButton btn = newButton.transform.GetChild(0).GetComponent<UIButton>();
-
-			EventDelegate.Add(btn.onClick, 
-				delegate() { 
-					// The method is looked up again by the button object's name, set to
-					// method.Name above, so renaming that object breaks the click.
-					string funcName = btn.transform.parent.gameObject.name;
-					
-					// Static methods are invoked with no target and no arguments.
-					if (method.IsStatic)
-					{
-						typeof(GameDevTools).GetMethod(funcName).Invoke(null, null);
-					}
-					else
-					{
-						typeof(GameDevTools).GetMethod(funcName).Invoke(typeof(GameDevTools), null);
-					}
-				});
-				
 			UILabel lab = newButton.transform.GetChild(0).GetComponent<UILabel>();
 			// A space goes in only between a lowercase and an uppercase letter, e.g.
 			// "BeatLevelInKenMode" becomes "Beat Level In Ken Mode" and "UnlockPhenomenalRound2"
 			// becomes "Unlock Phenomenal Round2".
-			lab.text = Regex.Replace(method.Name, "([a-z])([A-Z])", "$1 $2");
+			string displayName = Regex.Replace(method.Name, "([a-z])([A-Z])", "$1 $2");
+			lab.text = displayName;
+
+			// Each click runs the method this button was built for. The loop variable is copied
+			// first because older compilers share one foreach variable across all iterations.
+			MethodInfo tool = method;
+			EventDelegate.Add(btn.onClick, delegate() { RunTool(tool, displayName); });
 		}
 	}
 
 	private void Update()
 	{
-		debugLabel.text = string.Format("RN: {0}\nSuper Power Pack: {1}\nReward: {2}\nDropped Coins: {3}", GamePlay.RN, Game.HasSuperPowerPack, GamePlay.selectedReward, Game.DroppedCoins);
+		debugLabel.text = string.Format("RN: {0}\nSuper Power Pack: {1}\nReward: {2}\nDropped Coins: {3}\n{4}", GamePlay.RN, Game.HasSuperPowerPack, GamePlay.selectedReward, Game.DroppedCoins, lastToolReport);
+	}
+
+	// Runs one tool with no target and no arguments and records how it went for the readout.
+	// A tool that throws is reported with the message of the exception it threw, not the
+	// reflection wrapper around it, and that exception still goes to the console.
+	private void RunTool(MethodInfo tool, string displayName)
+	{
+		try
+		{
+			object result = tool.Invoke(null, null);
+			if (tool.ReturnType == typeof(void))
+			{
+				lastToolReport = string.Format("Last tool: {0} (done)", displayName);
+			}
+			else
+			{
+				lastToolReport = string.Format("Last tool: {0} -> {1}", displayName, result == null ? "null" : result.ToString());
+			}
+		}
+		catch (TargetInvocationException e)
+		{
+			Exception cause = e.InnerException ?? e;
+			lastToolReport = string.Format("Last tool: {0} FAILED\n{1}", displayName, cause.Message);
+			Debug.LogException(cause);
+		}
 	}
 	
 	private void ShowDevTools()
